A tile fixture holds its shape as either a circle or a polygon of collision points, plus a total mass, but it offers nothing to reason about that shape. Every consumer that needs to know which shape applies, how large it is, or how dense it should be has to inspect the raw fields and redo the geometry itself. The fixture should be able to say whether it is a circle or a usable polygon, report its area whatever the winding order, and turn its mass into a density. When there is no mass or no area, that density should come back as zero.

Today the class is a plain bag of fields: categoryBits, maskBits and the other collision filter values, a Material, an array of CollisionPoint for a polygon outline, an optional CirclePoint, a mass, and a handful of behaviour flags. The only logic in it is the constructor's defaults and Copy, which rebuilds the points array and the circle instance field by field. Nothing in it interprets the shape. The loader fills collisionPoints from SFDXParser.ParseCollisionPoints, circlePoint from SFDXParser.ParseCirclePoint and mass from SFDXParser.ParseFloat, so a single fixture definition can carry any of these.

That leaves two questions open for anyone who builds a physics fixture out of this structure. The first is which shape to use. Copy already treats circlePoint as optional by testing it against null, but nothing records what a null circle and an empty or short points array mean together. The second is how the mass should be applied. A physics body usually wants a density, and density means mass divided by area. The area of a polygon depends on its points and their winding. Working that out at each call site risks getting the sign wrong, or dividing by zero on a degenerate shape.

So I want the fixture to answer these questions about itself. That belongs in the class whose job is to describe the fixture's shape and mass, not in each consumer. My plan is two read-only properties that classify the shape, an area method, and a density method that builds on the area.

The classification follows the data. IsCircle is true whenever circlePoint is not null, which matches how Copy already decides whether to duplicate the circle. IsPolygon is true only when there is no circle and collisionPoints holds at least three points, since fewer points enclose no area. A fixture with no circle and zero, one or two points is therefore neither. I check collisionPoints against null as part of IsPolygon. The constructor never leaves it null, but the loader assigns whatever the parser returns. The area code must not fault on that, and the check costs nothing.

For the polygon area I use the shoelace formula in a private helper, GetSignedPolygonArea. It sums a.x * b.y - b.x * a.y over each edge and wraps back to the first point with a modulo, then halves the result. The sign follows the winding order. Nothing in the loader suggests the points are always counter-clockwise, so GetArea returns the absolute value. I keep the signed version private because only the area needs it. For a circle, GetArea returns pi times r squared, computed with Math.PI and cast back to float, which needs a new using System at the top. Anything that is neither shape gets an area of 0. The area is in whatever units the points use. Any conversion to physics units probably happens where the fixture becomes a body, and it still has to be checked there. I do not want to bake a scale into this class.

GetDensity returns 0 when mass is not positive, and 0 when the area is not positive. Otherwise it returns mass divided by area. The constructor defaults mass to 0, and the loader only sets it when a mass value is present, so zero is the natural "not specified" case. Returning 0 for it lets a caller fall back to its own default instead of getting an exception or an infinity. I considered throwing on a degenerate shape, but a fixture with a mass and collinear points is more likely a data slip than a programming error. A zero density that the caller can detect is gentler, and I document that in the summary.

One alternative would be to cache the area in a field set by the loader. The fields are public and assigned one by one after construction, and Copy would have to carry the cached value along. Any later change to collisionPoints would silently leave it stale. Computing on demand from the current fields avoids all of that, and the arrays are tiny. Another option would be a separate geometry utility taking the points as arguments. That would scatter knowledge of which field wins between circle and polygon away from the class that owns those fields.

Some examples with concrete values. Take a fixture with no circle and points (0,0), (10,0), (10,10), (0,10), and a mass of 50. The edge terms are 0, 100, 100 and 0, so the signed area is 100 and GetArea gives 100. GetDensity gives 0.5, IsPolygon is true and IsCircle is false. List the same square clockwise and the signed area is -100, but GetArea still gives 100 and the density stays 0.5. Now take a fixture whose circlePoint has r of 2 and whose mass is left at 0. GetArea gives about 12.566, but GetDensity gives 0 because of the mass check. Today none of these numbers can be had from the class at all.

Apart from the new using, the existing members stay as they are. No field is renamed or retyped, the constructor's defaults are untouched, and Copy still copies the same fields in the same way. Every line in the loader and in TileFixture that reads or assigns these fields keeps working. I also add short summaries to collisionPoints, circlePoint and mass so their roles are stated where they are declared. The constructor's comment says collisionPoints is never null because Copy reads its Length. I extend that comment, since the shape helpers now rely on the array in the same way.

For tests I want to pin down a few cases. Counter-clockwise and clockwise squares must give the same positive area. A circle's area must be pi r squared. Density must equal mass over area for a normal polygon. Density must be 0 when mass is 0, when mass is negative, and when the polygon has only two points or three collinear points. A fixture with no circle and an empty array must report neither IsCircle nor IsPolygon and an area of 0. A fixture with both a circle and points must report IsCircle and use the circle's area, so the rule that circlePoint wins is fixed in a test rather than left to chance.

@@ -1,3 +1,4 @@
+using System;
 using SFD.Materials;
 
 namespace SFD
@@ -10,8 +11,17 @@
         public short groupIndex;
         public string id;
         public Material material;
+        /// <summary>
+        /// Polygon outline of the fixture, used by the shape helpers when circlePoint is null.
+        /// </summary>
         public CollisionPoint[] collisionPoints;
+        /// <summary>
+        /// Circle shape of the fixture. When set, the shape helpers treat the fixture as a circle.
+        /// </summary>
         public CirclePoint circlePoint;
+        /// <summary>
+        /// Total mass of the fixture. Zero means no mass is given; see GetDensity.
+        /// </summary>
         public float mass;
 
         public bool isCloud;
@@ -26,8 +36,24 @@
         public float objectStrength;
 
         /// <summary>
+        /// True when the fixture is described by circlePoint.
+        /// </summary>
+        public bool IsCircle
+        {
+            get { return this.circlePoint != null; }
+        }
+
+        /// <summary>
+        /// True when the fixture is not a circle and has at least three collision points.
+        /// </summary>
+        public bool IsPolygon
+        {
+            get { return this.circlePoint == null && this.collisionPoints != null && this.collisionPoints.Length >= 3; }
+        }
+
+        /// <summary>
         /// Kick, punch, block and projectile flags default to true; collisionPoints starts empty,
-        /// never null, because Copy reads its Length.
+        /// never null, because Copy and the shape helpers read its Length.
         /// </summary>
         public TileFixtureStructure()
         {
@@ -97,5 +123,53 @@
             }
             return fs;
         }
+
+        /// <summary>
+        /// Area of the fixture shape in the units of its points: pi*r*r for a circle, the
+        /// absolute shoelace area for a polygon, and 0 for anything with fewer than three points.
+        /// </summary>
+        public float GetArea()
+        {
+            if (this.IsCircle)
+            {
+                return (float)(Math.PI * this.circlePoint.r * this.circlePoint.r);
+            }
+            if (!this.IsPolygon)
+            {
+                return 0f;
+            }
+            return Math.Abs(this.GetSignedPolygonArea());
+        }
+
+        /// <summary>
+        /// Mass spread over the shape area. Returns 0 when no positive mass is given or the
+        /// shape has no area, so callers can fall back to their own default.
+        /// </summary>
+        public float GetDensity()
+        {
+            if (this.mass <= 0f)
+            {
+                return 0f;
+            }
+            float area = this.GetArea();
+            if (area <= 0f)
+            {
+                return 0f;
+            }
+            return this.mass / area;
+        }
+
+        private float GetSignedPolygonArea()
+        {
+            float sum = 0f;
+            int count = this.collisionPoints.Length;
+            for (int i = 0; i < count; i++)
+            {
+                CollisionPoint a = this.collisionPoints[i];
+                CollisionPoint b = this.collisionPoints[(i + 1) % count];
+                sum += a.x * b.y - b.x * a.y;
+            }
+            return sum * 0.5f;
+        }
     }
 }
